The lever arms report writes only the first and last antenna lever arms of a recording. If the setting is altered partway through and later put back, begin and end read the same, and the report looks as though nothing ever moved. Someone checking a recording needs to see that, because the lever arms in force in between were different. Please also report how many times the lever arms changed from one record to the next, under the key settings.leverArmsAntenna.changes. With no lever arms records it should read "Unkown" like the other two values, which must stay exactly as they are.

Close takes msgList[0] for the begin property and msgList[msgList.Count - 1] for the end property. The header comment says that Process adds matching records in order, so everything between those two positions is already collected by the time Close runs. None of it reaches the metadata, though. The report is therefore blind to whatever happens in the middle of a recording.

Take three records with X 30 and Y -8 throughout, and Z going 95, 90, 95. Today both properties become "X:30,Y:-8,Z:95", which is exactly what a recording with a constant setting gives. With the new property, begin and end keep those texts and settings.leverArmsAntenna.changes becomes "2": one change from 95 to 90 and one back. A recording with three identical records gets "0", so the two cases can now be told apart.

I count transitions between neighbouring records rather than the number of different values. In the example there are two different values, and that number alone does not say whether the setting was put back. Comparing every record with the first one would count how many records deviate, which depends on how often the record is written and not on how often somebody altered the setting. Writing out every intermediate value would say more, but it could make the property very long, and a count is enough to tell a reader that the recording deserves a closer look.

For the comparison I use the same text that the report writes. The begin and end blocks each build that text by hand today, so I move the construction into FormatLeverArms, and CountChanges calls it for each neighbouring pair. This keeps the meaning of a change in line with the report: two records differ exactly when their reported lever arms would read differently. It also means I don't need to assume anything about the type of X, Y and Z, which matters if they are floating-point, since a direct != would treat NaN as different from itself. The cost is that most records are formatted twice, which should be acceptable for a settings record that probably appears rarely.

The begin and end texts must not move. FormatLeverArms concatenates the same prefixes "X:", ",Y:" and ",Z:" with the same members in the same order, so the strings are the ones built today. The two existing keys, the order in which they are written and their fallback stay too. Anything that reads the metadata will notice one extra property. If some consumer insists on a fixed set of keys, that still has to be checked, but an additional key beside the existing ones is the least intrusive way to publish the count.

The edge cases are short lists. With no records the new property is "Unkown", spelled as in the other two branches, because a "0" there would claim a stable setting that nobody observed. With a single record, the loop in CountChanges starts at index 1 and never runs, so the value is "0". That is right, since a lone record already supplies both begin and end.

The new property is written before base.Close(), alongside the other two, in case the base class does something final with the metadata. The count is computed from msgList at that point and not kept in a running field, so there is no second piece of state that has to be reset for each run. The header comment also needs attention, because it currently describes only the two ends and their fallback.

A test should feed the Z sequence 95, 90, 95 and expect identical begin and end with "2" changes. It should also cover three identical records giving "0", one record giving "0", and no records giving "Unkown" for all three keys. One more case, where only X or only Y differs between two records, should give "1", so that no axis can drop out of the comparison unnoticed. Asserting the full begin and end strings in the same tests guards the existing format.

@@ -1,7 +1,8 @@
 /*
  * Reports the lever arms found in the first and last LeverArmsAntenna records. Process adds
  * matching records in order and returns early for any other type. Close writes each end as
- * "X:..,Y:..,Z:.." under its key, or "Unkown" if the list is empty.
+ * "X:..,Y:..,Z:.." under its key, and the number of changes from one record to the next under
+ * a third key. All three are "Unkown" if the list is empty.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,7 @@
 
         private static readonly string PROP_KEY_LEVERARMSANTENNA_BEGIN = "settings.leverArmsAntenna.begin";
         private static readonly string PROP_KEY_LEVERARMSANTENNA_END = "settings.leverArmsAntenna.end";
+        private static readonly string PROP_KEY_LEVERARMSANTENNA_CHANGES = "settings.leverArmsAntenna.changes";
 
         public override void Initialize(Properties metadata, BaseProcessContext procCtxt)
         {
@@ -38,11 +40,7 @@
         {
             if (msgList.Count > 0)
             {
-                // E.g. X 30, Y -8, Z 95 becomes "X:30,Y:-8,Z:95".
-                string value = "X:" + msgList[0].X;
-                value += ",Y:" + msgList[0].Y;
-                value += ",Z:" + msgList[0].Z;
-                _metadata.PutProperty(PROP_KEY_LEVERARMSANTENNA_BEGIN, value);
+                _metadata.PutProperty(PROP_KEY_LEVERARMSANTENNA_BEGIN, FormatLeverArms(msgList[0]));
             }
             else
             {
@@ -52,17 +50,43 @@
             // Checks Count > 0, so a lone record supplies both begin and end.
             if (msgList.Count > 0)
             {
-                string value = "X:" + msgList[msgList.Count - 1].X;
-                value += ",Y:" + msgList[msgList.Count - 1].Y;
-                value += ",Z:" + msgList[msgList.Count - 1].Z;
-                _metadata.PutProperty(PROP_KEY_LEVERARMSANTENNA_END, value);
+                _metadata.PutProperty(PROP_KEY_LEVERARMSANTENNA_END, FormatLeverArms(msgList[msgList.Count - 1]));
             }
             else
             {
                 _metadata.PutProperty(PROP_KEY_LEVERARMSANTENNA_END, "Unkown");
             }
 
+            // Begin and end alone cannot show a setting that was altered and then put back.
+            if (msgList.Count > 0)
+            {
+                _metadata.PutProperty(PROP_KEY_LEVERARMSANTENNA_CHANGES, CountChanges().ToString());
+            }
+            else
+            {
+                _metadata.PutProperty(PROP_KEY_LEVERARMSANTENNA_CHANGES, "Unkown");
+            }
+
             base.Close();
+        }
+
+        // Counts the records whose reported text differs from that of the record just before.
+        private int CountChanges()
+        {
+            int changes = 0;
+            for (int i = 1; i < msgList.Count; i++)
+            {
+                if (FormatLeverArms(msgList[i]) != FormatLeverArms(msgList[i - 1]))
+                    changes++;
+            }
+
+            return changes;
+        }
+
+        // E.g. X 30, Y -8, Z 95 becomes "X:30,Y:-8,Z:95".
+        private static string FormatLeverArms(LeverArmsAntenna msg)
+        {
+            return "X:" + msg.X + ",Y:" + msg.Y + ",Z:" + msg.Z;
         }
     }
 }
